The level map keeps its scroll inside limits only after the player drags it. The saved scroll position is put back on entry without any check, so a position saved on a differently shaped screen can open the map outside its limits. On screens wider than the map, the two limits cross and every drag springs the map to one side or the other. The map should open inside its limits. A screen wider than the map should hold it at its default position. The map width should be adjustable in the inspector rather than buried in a formula.

The menu keeps the world within a horizontal band around `mapOffset`, which is -130. The half width of that band is `mapDelta`. The field initializer sets it to (2100 - Screen.width * 1024 / Screen.height) / 2, which is how much the map is wider than the screen, in the UI's 1024-high units, halved. The only code that enforces the band is `OnDragFinished`. It reads the world's local x, and if x is strictly below the lower limit or strictly above the upper one, it starts a `SpringPanel` at strength 8 toward that limit.

There are two weaknesses. The first is in `Start`. The saved offset from `GetLevelSelectionOffset` is applied through `MoveRelative` and never checked. `OnDisable` saves whatever local x the world has at that moment, and that can be outside the band. The player might have been mid-spring, or the screen aspect might have changed since the value was saved, so the limits are different now. The map then opens beyond its edge and stays there until the player drags it.

The second weakness is the sign of `mapDelta`. Nothing stops it from going negative. Once the screen is wider than 2100 units, the lower limit `mapOffset - mapDelta` lies above the upper limit `mapOffset + mapDelta`. Take a 2560x1080 screen. 2560 * 1024 / 1080 is about 2427.3, so `mapDelta` is about -163.6. The lower limit becomes about 33.6 and the upper one about -293.6. A map released at -130 is below 33.6, so it springs to 33.6. At 33.6 the first test no longer holds, but 33.6 is above -293.6, so the next drag springs it to -293.6. No position satisfies both tests, and each drag throws the map to one extreme or the other.

My fix has one purpose: the band is worked out sensibly and applied everywhere the map can end up out of place. `mapDelta` loses its field initializer and is computed in `Start` by a small helper. The helper takes the same expression and floors it at zero with `Mathf.Max`. A screen wider than the map then yields a band of width zero at `mapOffset`, so the map sits at its default position instead of bouncing. Computing it in `Start` also means the value reflects the screen when the menu actually opens, not when the component was constructed. Unity probably does not want Screen queried from a field initializer in any case.

The 2100 is the width of the map contents, and it is the only number in that expression that describes content rather than the screen. I turn it into a public `mapWidth` field with the same default. Today's behaviour is kept, and the width can be tuned in the inspector without touching the formula. This is the small option the change adds. Worlds are loaded from prefabs by id, so one value on the menu still applies to every world, as the constant does now.

The clamp itself moves into one method that both callers share, with a flag choosing how to correct. After a drag, the spring stays exactly as it is, at strength 8 toward the limit, because easing back is the intended feel. On entry the correction should be immediate. A spring playing as the menu opens would look like a glitch, and the player never moved anything.

For the immediate path I use `MoveRelative` with the difference between the clamped x and the current x, not a direct write to `localPosition`. `Start` already positions the map through `MoveRelative`, and the scroll view on `_world` probably keeps its panel clipping in step only when moved through its own API. Writing the transform directly could leave the clip region and the content out of sync.

I keep the comparison semantics exactly. The method computes `Mathf.Clamp` of x into the band and returns early when the clamped value equals x. A position sitting exactly on a limit therefore does nothing, just as the strict `<` and `>` tests do now. I deliberately avoid `Mathf.Approximately` there, because it would skip corrections that the present code makes.

Order in `Start` matters. `onDragFinished` is hooked before the saved offset is applied, and that stays. The band is computed right after `MoveRelative`, and the clamp runs immediately after that. `mapDelta` is therefore never read before it is set. `OnDragFinished` cannot fire before `Start` has finished, so it also always sees the computed value.

Consider the 1024x768 case already described in the `OnDragFinished` summary. The screen width in UI units is about 1365.3, so `mapDelta` is about 367.3 under both the old and new code. The band is roughly -497.3 to 237.3. If the saved offset was 300, the map used to open at 300 and stay there until a drag sprang it back. Now it opens at 237.3 directly. A drag ending at -600 still springs to -497.3 at strength 8. On the 2560x1080 screen, `mapDelta` is now 0, so both limits are -130. The map opens at -130, and any drag eases it back to -130 instead of alternating between 33.6 and -293.6.

The summary on `OnDragFinished` has to change because it now states the formula with 2100 and without the floor. I rewrite it in terms of `mapWidth` and the zero floor, keep the 1024x768 example, and note the wide-screen case. The spring comment moves with the code into the shared method. The field comment on `mapDelta` has to say where the value now comes from.

A test should pin down several behaviours. At 1024x768, a saved offset beyond either edge lands exactly on that edge after `Start`, with no `SpringPanel` started. A saved offset inside the band is left untouched. On a screen wider than `mapWidth` the band collapses to `mapOffset`. A drag released exactly on a limit starts no spring. The value saved in `OnDisable` is unaffected apart from now usually being inside the band.

@@ -22,8 +22,12 @@
 		// Offset value to apply to set up the default position of the map
 	private float mapOffset = -130;
 	
+		// Width of the contents of the world map, used to work out how far the map can scroll
+	public float mapWidth = 2100;
+	
 		// Deltat value represents the maximum movement on the x axis that the contents of the world can adopt
-	private float mapDelta = ((2100 - (float)Screen.width * 1024 / Screen.height) / 2);
+		// Worked out in Start from mapWidth and the screen, never below 0
+	private float mapDelta;
 
 	private void Start() {
 
@@ -42,6 +46,10 @@
 		
 			// Reset the position of the contents of the map to what the user has previously chosen
 		dragPanelContents.scrollView.MoveRelative(new Vector3(sbGameData.Instance.GetLevelSelectionOffset(sbGameData.Instance.currentWorldId),0f));
+		
+			// Work out the scroll limits for this screen and keep the restored position inside them
+		mapDelta = CalculateMapDelta();
+		ClampMapPosition(false);
 		
 			// Change the background sprite and color to the proper world
 		background.color = backgroundColor[index]; 
@@ -118,20 +126,42 @@
 	}
 
 	/// <summary>
-	/// Limits are mapOffset ± mapDelta, with mapDelta = (2100 - width*1024/height)/2. On a 1024x768
-	/// screen that is (2100 - 1365.3)/2 ≈ 367.3, so x stays within about -497.3 to 237.3.
+	/// Limits are mapOffset ± mapDelta, with mapDelta = max(0, (mapWidth - width*1024/height)/2).
+	/// With the default mapWidth of 2100 on a 1024x768 screen that is (2100 - 1365.3)/2 ≈ 367.3,
+	/// so x stays within about -497.3 to 237.3. A screen wider than the map keeps x at mapOffset.
 	/// </summary>
 	void OnDragFinished() {
+		ClampMapPosition(true);
+	}
+	
+	/// <summary>
+	/// Half of how much the map is wider than the screen, in the UI's 1024 high units. A screen
+	/// wider than the map gives 0, so the two limits meet at mapOffset instead of crossing.
+	/// </summary>
+	private float CalculateMapDelta() {
+		float screenWidth = (float)Screen.width * 1024 / Screen.height;
+		return Mathf.Max(0f, (mapWidth - screenWidth) / 2);
+	}
+	
+	/// <summary>
+	/// Keeps the world inside mapOffset ± mapDelta. A position exactly on a limit is left alone.
+	/// With spring the map eases back to the limit, otherwise it is moved there at once.
+	/// </summary>
+	private void ClampMapPosition(bool spring) {
 		Vector3 position = _world.transform.localPosition;
-		
-		if(position.x < mapOffset - mapDelta) {
-			position.x = mapOffset - mapDelta;
+		float clampedX = Mathf.Clamp(position.x, mapOffset - mapDelta, mapOffset + mapDelta);
+		
+		if(clampedX == position.x)
+			return;
+		
+		if(spring) {
+			position.x = clampedX;
 			// The spring at strength 8 eases the map back to the limit instead of snapping it
 			// there.
 			SpringPanel.Begin(dragPanelContents.scrollView.gameObject,position,8);
-		} else if(position.x > mapOffset + mapDelta) {
-			position.x = mapOffset + mapDelta;
-			SpringPanel.Begin(dragPanelContents.scrollView.gameObject,position,8);
+		} else {
+			// Moved through the scroll view so its clipping stays in step with the contents
+			dragPanelContents.scrollView.MoveRelative(new Vector3(clampedX - position.x,0f));
 		}
 	}
 
